The side menu misbehaves when show or hide is triggered again before the previous animation has finished. Each direction only stops the other direction's sequence. A second show or a second hide leaves the earlier sequence running on the same buttons. The two then fight over the positions, and a stale hide can still deactivate buttons a newer call is using. Showing while the buttons are already on screen also snaps them back to the start position first, so they flicker.

Repeated or interrupted calls should always leave exactly one animation in control. Buttons already on screen should continue from where they are.

The header of this class promises that show and hide never move the same anchors at once, because each direction kills the other's running sequence first. That holds for alternating calls, but not for repeated ones. ShowSideMenu checks only HideSeq before building a new ShowSeq, and HideSideMenu checks only ShowSeq before building a new HideSeq. When the same direction is called twice in a row, the field is simply overwritten. The earlier sequence keeps playing, and the class has lost its only reference to it.

The orphaned sequence is not harmless. Take pressing 1, then 1 again a moment later, then 2. The second show overwrites ShowSeq. The hide then kills that second show sequence, but the first one is still active and still holds DOAnchorPos tweens driving settings and news toward x = 0. Meanwhile the hide drives the same anchors toward x = -150, and each frame the position depends on which tween happened to write last. A double hide is worse. If 2 is pressed twice, the first HideSeq still reaches its OnComplete and runs HideAll. A later show kills only the newest HideSeq, so the older one can deactivate buttons that the show has just turned back on.

The second weakness sits in RearrangeActiveList. It unconditionally writes new Vector2(originX, y_offset * i) into every listed button before the show starts. On a first show from a hidden menu that is exactly what is wanted. When a show interrupts a running hide, though, the buttons are somewhere between 0 and -150 and get yanked back to originX. When show is called on a menu that is already fully visible, every button jumps from x = 0 to originX and slides in again. With originX = -300, pressing 1 twice sends settings from 0 to -300 in one frame and then back. That is a visible flicker for what should be a no-op.

For the first problem, I want every entry point to stop both sequences, not just the opposite one. I can see two ways to do this. One is to widen each method's existing check so it also covers its own field. The other is to pull both checks into one small helper that both methods call. The helper is better. The same four-line pattern would otherwise appear twice for each field, and a single routine makes the rule "at most one sequence is alive" obvious. The helper also nulls both fields after killing them. Any later IsActive test then sees a clean state instead of a dead handle.

The kills stay Kill(false), as today. Completing a killed hide would fire HideAll and deactivate buttons the new show needs. Completing a killed show would snap buttons to x = 0 before the hide starts. Not completing means the buttons stay exactly where the interrupted tween left them, which is the starting point the next sequence needs. In ShowSideMenu the stop moves ahead of RearrangeActiveList. That way nothing is still animating when positions are assigned, and the old sequence cannot overwrite them on its next update.

For the flicker, I considered ignoring a show whenever one is running or the menu is already up. That would also drop legitimate refreshes. RearrangeActiveList is where the event button gets added or removed according to CheckEventMission, so a second show is the natural way to pick up a change in event missions. Ignoring the call would leave a stale list. It is better to keep rebuilding the list and choose the starting x per button instead.

The rule for the starting x is simple. A button that is already on screen keeps its current x and slides to 0 from there. A button that is coming in fresh starts stacked at originX as before.

Deciding "already on screen" needs some care. I cannot just test gameObject.activeSelf. Before the very first show, the buttons are probably active at whatever positions they have in the scene. Treating those as on screen would skip the opening slide-in entirely. So I track a private flag, menuOnScreen. ShowSideMenu sets it right after rearranging the list, and HideAll clears it when a hide actually runs to completion. A killed hide never reaches HideAll, so the flag stays set. That is correct, because its buttons are still partly visible. A button counts as on screen only when the flag is set and the button is active.

This has to be read before the loop in RearrangeActiveList turns the button on. Earlier in that method only ranking, progression and possibly event get deactivated. Settings and news keep their state until the loop, so their activeSelf still reflects the previous frame. An event button that was just removed is deactivated immediately, as it is today. An event button newly added was inactive, so it starts at originX and slides in with the others.

Walking through the examples with the new rules shows the intended behaviour. On a fresh scene, menuOnScreen is still false when pressing 1 rearranges the list, so settings, news and event (if any) start at originX. Their y values are 0, y_offset and 2 × y_offset, and they slide to 0 starting at 0.1, 0.2 and 0.3 s, unchanged from today. Pressing 1 again after that finishes finds the flag set and the buttons active, so each keeps x = 0 and its tween goes from 0 to 0. Nothing moves.

Pressing 2 and then 1 partway through gives a different result. The hide is killed without running HideAll, the flag is still true, and each button slides back from its current x between 0 and -150 rather than from originX. Pressing 1, 1 and then 2 ends with a single hide sequence in control, because both show sequences are dead by the time it starts.

A few things stay as they are. HideSideMenu still tweens all five buttons, including ranking and progression that the show path has deactivated. It still uses the same 0.1 to 0.18 s offsets and still deactivates all five through OnComplete. The show stagger of 0.1 + 0.1 × i is untouched, as are the y positions. The header comment and the position comment in RearrangeActiveList both have to change to describe the new starting rule. The header should also say that any call stops whichever sequence is running, in either direction. Nothing public is renamed, so scene setup code that adds the component and tests that look it up with FindObjectOfType keep working.

A test should pin down four behaviours:
- After two show calls and then a hide, only one sequence is active and every button ends at x = -150 and inactive.
- After two hide calls and then a show, no HideAll runs later to switch the shown buttons off.
- A show on an already visible menu leaves each button's anchoredPosition.x at 0 in the frame right after the call.
- The first show after load still places the buttons at originX before they slide.

@@ -1,8 +1,10 @@
 /*
  * Slides the left side menu buttons in and out with DOTween. ShowSideMenu rebuilds the list of
- * visible buttons, stacks them at originX and slides each to x = 0, staggered by 0.1 s;
- * HideSideMenu slides all five to x = -150 and deactivates them when done. Each direction kills
- * the other's running sequence first, so the two never move the same anchors at once.
+ * visible buttons, stacks newly shown ones at originX and slides each to x = 0, staggered by
+ * 0.1 s; buttons still on screen from an earlier show or an interrupted hide slide on from where
+ * they are. HideSideMenu slides all five to x = -150 and deactivates them when done. Every call
+ * kills whichever sequence is still running, in either direction, so no two sequences ever move
+ * the same anchors at once and a stale hide can never deactivate buttons a newer call is using.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +24,9 @@
 
 	private Sequence HideSeq;
 	private Sequence ShowSeq;
+	// True from the start of a show until a hide has run to completion, i.e. while the active
+	// buttons are actually on screen and their current x can be trusted.
+	private bool menuOnScreen;
 
 	private void Update()
 	{
@@ -38,12 +43,13 @@
 
 	public void ShowSideMenu()
 	{
+		// Stop everything first: a repeated show must not leave the previous show sequence
+		// running on the same anchors, and a hide must not reach its OnComplete and deactivate
+		// the buttons this show is about to bring in.
+		StopRunningSequences();
+
 		RearrangeActiveList();
-
-		if (HideSeq != null && HideSeq.IsActive())
-		{
-			HideSeq.Kill(false);
-		}
+		menuOnScreen = true;
 
 		ShowSeq = DOTween.Sequence();
 		for (int i = 0; i < active_menu.Count; i++)
@@ -57,10 +63,9 @@
 
 	public void HideSideMenu()
 	{
-		if (ShowSeq != null && ShowSeq.IsActive())
-		{
-			ShowSeq.Kill(false);
-		}
+		// A repeated hide replaces the previous one instead of running alongside it, so only one
+		// HideAll can ever fire.
+		StopRunningSequences();
 
 		HideSeq = DOTween.Sequence();
 		// Each button's hide starts 0.02 s after the previous one.
@@ -72,8 +77,25 @@
 		HideSeq.OnComplete(HideAll);
 	}
 
+	void StopRunningSequences()
+	{
+		// Kill without completing, so a killed hide never calls HideAll and a killed show never
+		// snaps its buttons to x = 0; the buttons stay where they are for the next sequence.
+		if (ShowSeq != null && ShowSeq.IsActive())
+		{
+			ShowSeq.Kill(false);
+		}
+		ShowSeq = null;
+		if (HideSeq != null && HideSeq.IsActive())
+		{
+			HideSeq.Kill(false);
+		}
+		HideSeq = null;
+	}
+
 	void HideAll()
 	{
+		menuOnScreen = false;
 		menu_settings.gameObject.SetActive(false);
 		menu_news.gameObject.SetActive(false);
 		menu_ranking.gameObject.SetActive(false);
@@ -110,10 +132,20 @@
 		menu_progression.gameObject.SetActive(false);
 		for (int i = 0; i < active_menu.Count; i++)
 		{
-			active_menu[i].gameObject.SetActive(true);
-			// Button i starts at y_offset × i, so the first sits at y = 0 and each next one is one
+			RectTransform button = active_menu[i];
+			// A button that is already on screen (left there by an earlier show, or caught
+			// halfway by an interrupted show or hide) keeps its current x and slides on from
+			// there; jumping it back to originX would make it flicker. Buttons coming in fresh
+			// still start stacked at originX.
+			float startX = originX;
+			if (menuOnScreen && button.gameObject.activeSelf)
+			{
+				startX = button.anchoredPosition.x;
+			}
+			button.gameObject.SetActive(true);
+			// Button i sits at y_offset × i, so the first is at y = 0 and each next one is one
 			// y_offset further.
-			active_menu[i].anchoredPosition = new Vector2(originX, (y_offset * i));
+			button.anchoredPosition = new Vector2(startX, (y_offset * i));
 		}
 	}
 
